MagicCube ignores every blend shape frame after the first. When the deform mesh has a shape built from several frames, the segments only travel as far as the first, intermediate frame and never reach the finished shape, so the cube stops part-way through its deformation. The animation should run from the undeformed grid through every frame of the selected shape, each reached at its own weight, and peak at the last one. Shapes with a single frame should keep moving as they do today, since most meshes use those.

In Awake, the vertex deltas of each blend shape are read with GetBlendShapeFrameVertices and a fixed frame index of 0. Each segment then keeps one interpolated delta per shape, and Update scales that delta by (1 + sin t) / 2. Nothing asks how many frames a shape has or what weights they carry. For a shape with one frame that is harmless, because frame 0 is the whole shape. For a shape with several, frame 0 is only the first stage, and the later ones are never read.

The effect is easy to put in numbers. Take a segment with defaultOffset (1, 1, 1) and a shape with frames at weights 50 and 100, whose sampled deltas are -0.1 and -0.4 on each axis. When sin t is 1, the present code gives (1 - 0.1) / 2 = 0.45 per axis, and that is as far as the segment ever goes. The finished shape calls for (1 - 0.4) / 2 = 0.3. The movement has the right rhythm but the wrong destination.

The smallest remedy would be to read the last frame instead of the first. That fixes the end point, but the segments would then move in a straight line to it and skip the intermediate frames, which exist precisely because the author wanted a path that isn't straight. Since the sine already sweeps from 0 to 1, I can treat it as a fraction of the last frame's weight and interpolate between the two frames on either side. That follows the shape as authored and costs little more.

To avoid a special case for the stretch before the first frame, I store an extra entry 0 for each shape: zero deltas at weight 0, the undeformed pose. Frame f of the mesh then sits at f + 1, and every weight falls between two neighbouring entries. The per-segment cache becomes an array of deltas per shape, sampled from the same closest and second-closest vertices with the same ratio as now. The nearest-vertex query therefore still happens once per segment, however many frames there are.

The choice of frame pair depends only on the time and the selected shape, not on the segment, so Update can make it once before the loops and let each segment do a single Lerp. With the same example, sin t = 0 gives weight 50, which lands exactly on the first frame, and the segment sits at 0.45 instead of today's 0.475. At sin t = 0.5 the weight is 75, halfway between the frames, so the delta is -0.25 and the position 0.375. At sin t = 1 it reaches 0.3.

A single-frame shape has just two entries, rest and full. With weight 100 and sin t = 0, the weight is 50 and the ratio 0.5, so the segment gets half the delta, exactly as now. The frame's weight cancels out, so the motion matches today's apart from float rounding, whatever positive weight the frame has. This does assume that frame weights are positive and increasing, which is the usual way shapes are authored. A lone frame with weight zero would stay at rest instead of moving, and I accept that for so odd a mesh.

An out-of-range shapeKeyIndex still fails with an index error during Update, only slightly earlier, when the weights are looked up. The search for the frame pair stops at the last entry, so rounding near the peak can't run past the array, and InverseLerp clamps the ratio. Memory grows with the number of frames, which I consider fair because those deltas are what the animation needs. The comments that speak of frame 0 and of one delta per shape have to be brought into line as well.

A test should use a small mesh with a two-frame shape whose deltas are not proportional to each other. It should check that a segment is at its grid point when the sine is at its lowest, on the first frame's delta at that frame's weight, and on the last frame's delta at the peak. A second case with one frame should pin the present linear motion, ideally with a weight other than 100 so that the cancelling is really exercised.

@@ -20,15 +20,15 @@
 {
 	/// <summary>
 	/// Per-segment cache holding the child transform, the unscaled grid offset in -1..1 and one
-	/// interpolated delta per blend shape.
+	/// interpolated delta per blend shape and frame, with the rest pose as entry 0.
 	/// </summary>
 	private struct SegmentInfo
 	{
 		public Transform transform;
 		public Vector3 defaultOffset;
-		public Vector3[] shapeKeyOffsets;
+		public Vector3[][] shapeKeyOffsets;
 
-		public SegmentInfo(Transform transform, Vector3 defaultOffset, Vector3[] shapeKeyOffsets)
+		public SegmentInfo(Transform transform, Vector3 defaultOffset, Vector3[][] shapeKeyOffsets)
 		{
 			this.transform = transform;
 			this.defaultOffset = defaultOffset;
@@ -46,6 +46,8 @@
 	private int shapeKeyIndex;
 
 	SegmentInfo[,,] segments;
+	// Frame weights per blend shape, with the rest pose (weight 0) as entry 0.
+	float[][] shapeKeyWeights;
 
 	/// <summary>
 	/// Maps each index 0..size-1 linearly onto -1..1; with size 5, index 0 gives (0-5+1)/4 = -1,
@@ -63,14 +65,24 @@
 	private void Awake()
 	{
 		segments = new SegmentInfo[size, size, size];
-		// Reads frame 0 of every blend shape's vertex deltas once, so the per-segment loop below
-		// can index them by vertex.
-		var shapeKeyData = new Vector3[deform.blendShapeCount][];
+		// Reads every frame of every blend shape's vertex deltas once, so the per-segment loop
+		// below can index them by vertex. Entry 0 is the rest pose with zero deltas, so frame f of
+		// the mesh is stored at f + 1.
+		var shapeKeyData = new Vector3[deform.blendShapeCount][][];
+		shapeKeyWeights = new float[deform.blendShapeCount][];
 		for (int i = 0; i < deform.blendShapeCount; i++)
 		{
-			var vertexData = new Vector3[deform.vertexCount];
-			deform.GetBlendShapeFrameVertices(i, 0, vertexData, null, null);
-			shapeKeyData[i] = vertexData;
+			int frameCount = deform.GetBlendShapeFrameCount(i);
+			shapeKeyData[i] = new Vector3[frameCount + 1][];
+			shapeKeyData[i][0] = new Vector3[deform.vertexCount];
+			shapeKeyWeights[i] = new float[frameCount + 1];
+			for (int frame = 1; frame <= frameCount; frame++)
+			{
+				var vertexData = new Vector3[deform.vertexCount];
+				deform.GetBlendShapeFrameVertices(i, frame - 1, vertexData, null, null);
+				shapeKeyData[i][frame] = vertexData;
+				shapeKeyWeights[i][frame] = deform.GetBlendShapeFrameWeight(i, frame - 1);
+			}
 		}
 		for (byte ix = 0; ix < size; ix++)
 		{
@@ -87,17 +99,17 @@
 					cube.transform.localPosition = offset / 2;
 					cube.transform.localRotation = Quaternion.identity;
 					cube.transform.localScale = Vector3.one / (size - 1) / 2;
-					// The unhalved offset is the query point; each shape's delta is lerped between
+					// The unhalved offset is the query point; each frame's delta is lerped between
 					// the closest and second-closest vertex by the returned ratio.
 					var closestLogic = PointGroup.Make(deform.vertices).ComputeNearestIndices(offset);
-					Vector3[] shapeKeyOffsets = new Vector3[deform.blendShapeCount];
+					Vector3[][] shapeKeyOffsets = new Vector3[deform.blendShapeCount][];
 					for (int i = 0; i < deform.blendShapeCount; i++)
 					{
-						var shapeKeyVertices = shapeKeyData[i];
-						shapeKeyOffsets[i] = Vector3.Lerp(
-							shapeKeyVertices[closestLogic.closest],
-							shapeKeyVertices[closestLogic.secondClosest],
-							closestLogic.ratio);
+						shapeKeyOffsets[i] = System.Array.ConvertAll(shapeKeyData[i],
+							shapeKeyVertices => Vector3.Lerp(
+								shapeKeyVertices[closestLogic.closest],
+								shapeKeyVertices[closestLogic.secondClosest],
+								closestLogic.ratio));
 					}
 					segments[ix, iy, iz] = new SegmentInfo(cube.transform, offset, shapeKeyOffsets);
 				}
@@ -107,6 +119,16 @@
 
 	private void Update()
 	{
+		// (1 + sin t) / 2 swings between 0 and 1, so the weight runs from the rest pose to the last
+		// frame and back; shapeKeyIndex must be below the blend shape count.
+		var weights = shapeKeyWeights[shapeKeyIndex];
+		float weight = (1 + Mathf.Sin(Time.time)) / 2 * weights[weights.Length - 1];
+		int frame = 1;
+		while (frame < weights.Length - 1 && weight > weights[frame])
+		{
+			frame++;
+		}
+		float ratio = Mathf.InverseLerp(weights[frame - 1], weights[frame], weight);
 		for (byte ix = 0; ix < size; ix++)
 		{
 			for (byte iy = 0; iy < size; iy++)
@@ -114,11 +136,10 @@
 				for (byte iz = 0; iz < size; iz++)
 				{
 					var seg = segments[ix, iy, iz];
-					// (1 + sin t) / 2 swings between 0 and 1, so the segment oscillates from its
-					// grid point to grid point plus delta; the outer halving matches Awake's
-					// layout, and shapeKeyIndex must be below the blend shape count.
-					seg.transform.localPosition = (seg.defaultOffset + 
-						seg.shapeKeyOffsets[shapeKeyIndex] * (1 + Mathf.Sin(Time.time)) / 2) / 2;
+					var offsets = seg.shapeKeyOffsets[shapeKeyIndex];
+					// The outer halving matches Awake's layout.
+					seg.transform.localPosition = (seg.defaultOffset +
+						Vector3.Lerp(offsets[frame - 1], offsets[frame], ratio)) / 2;
 				}
 			}
 		}
